The non-generic IndexOf helper in the shared LINQ extensions only ever matches by reference. An equal string built at runtime, a separately boxed number, or a model object with value equality is never found, so the search quietly reports -1. Callers have no choice in how elements are compared, and nothing lets them search by a condition instead of a target object. Callers should be able to supply their own equality rule or a match condition. Existing calls must keep their reference-based result, so nothing that works today changes.

The extension method IndexOf on a plain IEnumerable walks the sequence with a non-generic enumerator. It returns the position of the first element for which `enumerator.Current == obj` holds, and -1 otherwise. Both operands are typed as object, so that `==` is reference equality. The comment inside the loop says so: an equal but separate instance, or a value type boxed on its own, does not match. That is accurate, but it is also the whole limit of the helper. There is no way to ask for anything else.

In practice this bites whenever the sequence holds values rather than identities. Take a collection whose items are `new object[] { 1, 2, 3 }` and search for the int 2. The search value is boxed fresh at the call site, so it is a different reference from the boxed 2 in the array, and the present code gives -1. The same happens with strings that are not the same instance, such as one read from a response and one typed in by the user. The same happens with model classes that override Equals. The helper is non-generic because it serves collections whose element type the caller does not know statically, such as a bound items source. That makes these boxed and value-like elements a realistic case, not a corner one.

I want to keep the current behaviour exactly for every call that exists now. Some callers may rely on reference identity deliberately, for example to find the very item object that a list view handed back. Switching the two-argument form to object.Equals would silently change their results. So the existing `IndexOf(this IEnumerable self, object obj)` keeps its signature and its meaning. The new capability sits beside it.

The option I am adding is an overload that takes a System.Collections.IEqualityComparer. That interface is already in scope through the existing `using System.Collections;`, and it is the natural non-generic counterpart of this method. Useful implementations already exist in the framework. `EqualityComparer<object>.Default` implements the non-generic interface and compares through object.Equals, which matches boxed values and strings by content. `StringComparer.OrdinalIgnoreCase` also implements it and matches strings without regard to case. A caller with a model type can write a small comparer. A null comparer means reference comparison, which is what the two-argument form does today.

Given that, the two-argument IndexOf becomes a one-line delegation to the three-argument form with a null comparer. The loop lives in one place only. Inside it, the match test becomes `comparer == null ? enumerator.Current == obj : comparer.Equals(enumerator.Current, obj)`. With no comparer, this is the same expression as before, on the same elements, in the same order, with the same early break. The result for every existing call is therefore unchanged. I keep the explanatory comment about object `==` next to the branch that still uses it, and reword it to say that it applies when no comparer is given. On the two-argument method I note that it compares by reference and point to the overload.

I considered a generic `IndexOf<T>(this IEnumerable<T>, T, IEqualityComparer<T>)` instead. It would be nicer for typed callers, but it is risky here. If it also had a two-argument form or an optional comparer, any existing call on an IEnumerable<T> would start binding to the generic method, which is a better match than the non-generic one. Those calls would quietly switch from reference to value equality. That is exactly the break I want to avoid, so the new overload stays non-generic, with the comparer as a required third parameter. With three arguments there is only one candidate, so the delegating call `IndexOf(self, obj, null)` resolves unambiguously.

The second half of the option is searching by a condition rather than by a target value. Callers often want the position of the first item whose id equals some number, or whose status is Cancelled. Building a throwaway comparer for that is clumsy. I thought about a predicate overload of IndexOf itself, but a `Func<object, bool>` argument is also convertible to object. A call that currently passes a delegate value as the search target would then bind to the predicate overload instead. That is unlikely, but I prefer not to create the ambiguity at all. A separate method name, FindIndex, mirrors List<T>.FindIndex and keeps the two searches clearly apart. It takes `Func<object, bool> match` and returns the first position for which the predicate is true, or -1. Func lives in System, which the file does not import yet, so `using System;` joins the imports.

FindIndex follows the same shape as the IndexOf loop: non-generic enumerator, running counter, break on first hit, -1 by default. This keeps the conventions consistent. Neither method disposes the enumerator, matching what the existing helper does. I am not adding argument checks. A null sequence fails on GetEnumerator as it does today. A null predicate fails on the first element, and an empty sequence simply returns -1 without calling it. That mirrors how the existing method behaves with bad input, and adding guards would be a separate concern from this option.

Now for examples under the new code. Searching `new object[] { 1, 2, 3 }` for the int 2 still gives -1 with the two-argument call. With `EqualityComparer<object>.Default` it gives 1, because the default comparer calls Equals on the boxed Int32 values. Searching `{ "a", "B" }` for "b" gives -1 by reference. With `EqualityComparer<object>.Default` it is still -1, because the case differs. With `StringComparer.OrdinalIgnoreCase` it gives 1. With FindIndex and a predicate `x => x is string s && s.Length > 0`, the same sequence gives 0, and an empty sequence gives -1.

One subtlety is argument order. The comparer is called as `Equals(current, obj)`, element first, search value second. Symmetric comparers do not care. A custom asymmetric one might, so the doc comment describes the comparer as reporting the element as equal to obj. Another is null elements. With the default object comparer, a null element equals a null search value, just as reference equality already treats them. StringComparer does the same. So searching for null gives the same position under either mode.

The file's header comment currently says LinqExtensions adds conversion to ObservableCollection and a non-generic IndexOf. Once this lands that summary is incomplete, so I extend it. It will mention that IndexOf compares by reference or with a caller-supplied comparer, and that there is a non-generic FindIndex taking a match predicate. The method-level summaries are updated the same way. The existing sentence about -1 and the example with the second of three elements staying at 1 remain true and stay in place.

Nothing else in the file needs to move. The HostServices constants, the enums and IGpsDependencyService are untouched. ToObservableCollection is unrelated to equality. The new import of System does not clash with any names here: the file defines Constant, HostServices and the enums, none of which shadow System types. It also leaves the existing HostServices.DeviceType and DebugType references intact.

For tests, I would pin the unchanged behaviour first. The two-argument IndexOf on freshly boxed ints must still return -1, a reference-identical element must return its index, and an empty sequence must return -1. Then cover the new paths. A null comparer behaves exactly like the two-argument call. `EqualityComparer<object>.Default` finds the boxed 2 at 1. `StringComparer.OrdinalIgnoreCase` finds "b" among `{ "a", "B" }` at 1. When two elements match, the first one wins, for both IndexOf and FindIndex. FindIndex returns -1 on an empty sequence without invoking the predicate, and -1 when no element satisfies it.

@@ -2,8 +2,10 @@
  * Shared constants and small helpers for the app. HostServices groups byte-backed enums and
  * relative endpoint paths under prefixes such as AppUser, CarInfo, Product and Appointment.
  * IGpsDependencyService declares a GPS check and a way to open settings. LinqExtensions adds
- * conversion to ObservableCollection and a non-generic IndexOf.
+ * conversion to ObservableCollection, a non-generic IndexOf that compares by reference or with a
+ * caller-supplied IEqualityComparer, and a non-generic FindIndex that takes a match predicate.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -126,17 +128,36 @@
         /// <summary>
         /// Returns the zero-based position of the first match, or -1 when nothing matches or the
         /// sequence is empty. For example, a search for the second element of three gives 1.
+        /// Matches are decided by reference; pass an IEqualityComparer to the overload below to
+        /// compare by value instead.
         /// </summary>
         public static int IndexOf(this IEnumerable self, object obj)
+        {
+            // Uses object ==, which compares references, so an equal but separate instance, or
+            // a value type boxed on its own, does not match.
+            return IndexOf(self, obj, null);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first element that the comparer reports as
+        /// equal to obj, or -1 when nothing matches or the sequence is empty. A null comparer
+        /// compares by reference, exactly as the two-argument IndexOf does. Passing
+        /// EqualityComparer&lt;object&gt;.Default matches equal strings and boxed values, and
+        /// StringComparer.OrdinalIgnoreCase matches strings without regard to case.
+        /// </summary>
+        public static int IndexOf(this IEnumerable self, object obj, IEqualityComparer comparer)
         {
             int index = -1;
             var enumerator = self.GetEnumerator();
             int i = 0;
             while (enumerator.MoveNext())
             {
-                // Uses object ==, which compares references, so an equal but separate instance, or
-                // a value type boxed on its own, does not match.
-                if (enumerator.Current == obj)
+                // Without a comparer this uses object ==, which compares references, so an equal
+                // but separate instance, or a value type boxed on its own, does not match.
+                bool isMatch = comparer == null
+                    ? enumerator.Current == obj
+                    : comparer.Equals(enumerator.Current, obj);
+                if (isMatch)
                 {
                     index = i;
                     break;
@@ -148,6 +169,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first element for which match returns true,
+        /// or -1 when no element satisfies it or the sequence is empty.
+        /// </summary>
+        public static int FindIndex(this IEnumerable self, Func<object, bool> match)
+        {
+            int index = -1;
+            var enumerator = self.GetEnumerator();
+            int i = 0;
+            while (enumerator.MoveNext())
+            {
+                if (match(enumerator.Current))
+                {
+                    index = i;
+                    break;
+                }
+                i++;
+            }
+
+            return index;
+
+        }
+
 
 
     }
